The register tests leave three gaps. The round-trip test compares only the word under test, so a property that writes into a neighbouring word goes unnoticed. The .cfg tests check that 20 and 22 words are refused, but never that exactly 21 words load. The chip-type test never probes the edge of bits 15..0: it does not show that bit 16 is ignored, that bit 15 still counts, or that the ID moved into the upper half is rejected. Close these gaps so the rules the device tasks rest on are pinned down on both sides.

Today `RegisterWordDecodesAndEncodesThroughItsProperties` works on one address. It puts a pattern there and decodes every writable property except `IsDirty` and `UiData`. It then loads the inverse into that same address and writes every property back. Finally it compares that one word, in `registers.buffer` and in `registers.UiData[address - 0xA0]`, against the mix of pattern and inverse that `namedBits` predicts. It never reads any other address. The write-back, though, touches every property of every word.

That leaves a blind spot. Say a property that belongs to 0xA1 wrote its value into 0xA2, or a setter wrote with a mask that spills into the next word. The compare at 0xA1 can still pass, because the right bits of 0xA1 may be correct. The damage lands in a word the test never looks at. `UiData` has the same gap, since only the entry for the word under test is checked.

I plan to give every other word a known value of its own before the pattern goes in, then check after the write-back that each of those words still holds it. The value must differ per address. If every neighbour got the same filler, a property that copied one neighbour into another would leave everything looking unchanged. I derive the filler from the address as `0x5A5A5A5A ^ address * 0x01010101`. Because `^` binds looser than `*`, that is the address repeated in all four bytes, then XORed with 0x5A. For 0xA0 it gives 0xFAFAFAFA, and for 0xA1 it gives 0xFBFBFBFB. Each byte of each word then differs from the same byte of any other word, so a misplaced field of any width shows up.

The list of neighbours is the same set of addresses as the theory's `InlineData`: 0xA0 through 0xB2, without 0xA8. I keep it in a static array next to `Patterns`, using `ushort` elements because `buffer.Set` and `buffer.Get` take `ushort` addresses. 0xA8 stays out because the theory gives it no named bits. Giving it a filler would add an assumption the file does not support. The neighbour check runs once per pattern, in the same loop, so both patterns exercise it. The filling happens before the pattern is set, so the word under test still starts from the pattern exactly as today. Its expected value and its two existing asserts do not change. The only thing that could make the new checks fail for the wrong reason is a property that cannot round-trip an arbitrary value. The existing theory already decodes and writes back arbitrary patterns in every word, so that is probably covered.

Under the present lines, take the 0xA0 case with 0x98A1978F. The only assertions are 0x675E680F at 0xA0 in `buffer` and in `UiData[0]`. Under the new lines the same two hold. In addition, 0xA1 must still read 0xFBFBFBFB in both places, 0xB2 must read 0x5A5A5A5A ^ 0xB2B2B2B2, and so on for all seventeen neighbours. The summary comment of the theory describes what the test does, so it gains a sentence about the neighbours.

On the config side, `ConfigWithoutTwentyOneWordsRaisesWrongFileFormat` feeds `ChipTests.WriteCfg` 20 and 22 words and expects `WrongFileFormat`. Its comment says these sit on either side of the 21 words required. Nothing checks the required case itself. A size check that refused everything would pass the test as it stands. I add a fact that writes 21 zero words and asserts, through `Record.Exception`, that `LoadConfig` raises nothing. Zero words keep it independent of any per-field rule. This probably holds, since a zero word is what a fresh register map holds. If the loader turns out to reject zeros for some other reason, that is worth learning too. I leave the two rejecting cases as they are.

For the chip type, the test today writes a device ID to 0xFF through `new Ufc2(pp).Write(0xFF, ToByteParam(deviceId))` and reads it back with `GetChipType`. The cases are 0x00000FC2 and 0xABCD0FC2, both the ASIC, and 0x00000FC3, which is `Missing`. The comment claims only bits 15..0 count. The 0xABCD case shows that a full upper half is ignored, but nothing tests the boundary itself. I add three inline cases.

The first is 0x00010FC2. It sets only bit 16, its low half is 0x0FC2, and it must still be the ASIC. The second is 0x00008FC2. It sets bit 15, its low half becomes 0x8FC2, and it must be `Missing`, because bit 15 is inside the compared range. The third is 0x0FC20000. It carries the right ID in the wrong half, its low half is zero, and it must be `Missing`. Together these catch a mask one bit too narrow, a mask one bit too wide, and a comparison on the wrong half. These are the three ways the rule would most plausibly break.

All of this stays inside the test class. No names that other files call change: `ChipTests.NewDevice`, `ChipTests.WriteCfg`, `ToByteParam` and `GetChipType` are used exactly as the file already uses them. `System.Linq` is already imported for the `Where` I need, and `Record` comes from xunit like `Assert`. No existing check is dropped or loosened. The round-trip theory keeps both of its asserts, and the neighbour checks are added after them.

@@ -17,8 +17,24 @@
         private static readonly uint[] Patterns = { 0x98A1978F, 0x6A3E501D };
 
         /// <summary>
+        /// The words that have properties, the same addresses the round-trip theory lists.
+        /// </summary>
+        private static readonly ushort[] Addresses =
+        {
+            0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA9,
+            0xAA, 0xAB, 0xAC, 0xAD, 0xAE, 0xAF, 0xB0, 0xB1, 0xB2,
+        };
+
+        /// <summary>
+        /// A value for each word other than the one under test. Every byte differs between any two
+        /// addresses, so a property writing into the wrong word shows up as a changed neighbour.
+        /// </summary>
+        private static uint Filler(ushort address) => 0x5A5A5A5Au ^ (uint)address * 0x01010101u;
+
+        /// <summary>
         /// Decodes a pattern into the word's properties, decodes its inverse, sets the pattern's values back as the UI does:
         /// the word gets the pattern in the bits its properties name (namedBits) and keeps the inverse in the others.
+        /// Every other word holds its own filler beforehand and must come out of the write-back unchanged.
         /// </summary>
         [Theory]
         [InlineData(0xA0, 0x0000007Fu)]
@@ -47,6 +63,10 @@
                 .Where(p => p.CanWrite && p.Name != nameof(registers.IsDirty) && p.Name != nameof(registers.UiData)).ToArray();
             foreach (var pattern in Patterns)
             {
+                // Every other word gets its own filler first, so a property that writes outside
+                // its own word is caught after the write-back.
+                foreach (var other in Addresses.Where(a => a != address))
+                    registers.buffer.Set(Filler(other), other);
                 registers.buffer.Set(pattern, (ushort)address);
                 var decoded = properties.Select(p => p.GetValue(registers)).ToArray();
                 // The inverse is loaded before the write-back, so any bit no property writes keeps
@@ -61,6 +81,13 @@
                 Assert.Equal(expected, registers.buffer.Get((ushort)address));
                 // UiData holds one entry per word, starting at 0xA0.
                 Assert.Equal(expected, registers.UiData[address - 0xA0].Value);
+                // Decoding and writing back every property leaves the other words as they were,
+                // e.g. 0xA1 still holds 0xFBFBFBFB.
+                foreach (var other in Addresses.Where(a => a != address))
+                {
+                    Assert.Equal(Filler(other), registers.buffer.Get(other));
+                    Assert.Equal(Filler(other), registers.UiData[other - 0xA0].Value);
+                }
             }
         }
 
@@ -75,10 +102,24 @@
             Assert.Equal(TelneViaUsbException.ErrorCode.WrongFileFormat, error.Code);
         }
 
+        [Fact]
+        public void ConfigWithTwentyOneWordsLoads()
+        {
+            var device = ChipTests.NewDevice();
+            // Exactly the 21 words required: the size check passes and no error is raised.
+            var error = Record.Exception(() => device.LoadConfig(ChipTests.WriteCfg(new uint[21])));
+            Assert.Null(error);
+        }
+
         [Theory]
         [InlineData(0x00000FC2u, ChipType.TelneViaUfc2_Asic)]
         [InlineData(0xABCD0FC2u, ChipType.TelneViaUfc2_Asic)]
         [InlineData(0x00000FC3u, ChipType.Missing)]
+        // Bit 16 lies outside the compared bits, bit 15 inside them.
+        [InlineData(0x00010FC2u, ChipType.TelneViaUfc2_Asic)]
+        [InlineData(0x00008FC2u, ChipType.Missing)]
+        // The right ID in the upper half leaves bits 15..0 at zero.
+        [InlineData(0x0FC20000u, ChipType.Missing)]
         public void ChipTypeComesFromDeviceIdBits15To0(uint deviceId, ChipType expected)
         {
             var pp = new PicoProgInterface(new Ufc2EvalBoard());
